When a panel type covers several products, the price on its button can be wrong. A product with no price, if it comes after a priced one, makes the button say "starting at" although there is only one real price; in the other order the wording is absent. A group whose prices are all 99999 or more shows no price, which hurts stores using low-value currencies. Products without a usable price, meaning a positive unit price with a price text, should have no influence, and the result should not depend on product order or price size. Buttons for single-product panels should keep their prices.

The price for a panel type with several products comes out of one loop that does three jobs together: it asks PricingHelper for each product's price, keeps the lowest so far, and decides whether the button needs the starting-at wording. The last two lean on lowestPriceValue, which begins at 99999 as a marker for "no price found yet". The faults I want to fix all come from that running state.

The first fault is in the condition that sets isStartingAtPricingText. Its second half is true when the lowest price seen before this product is below 99999 and this product's unit price differs from it. It never asks whether this product has a price. The test for becoming the lowest does exclude zero, so an unpriced product can never win, yet it can still change the wording.

Take two products with unit prices 20 and 0, in that order. On the first pass the previous lowest is 99999, so the difference test is off, and 20 becomes the lowest. On the second pass the previous lowest is 20, the unit price is 0, and the two differ, so the flag goes on. The text for 20 is then wrapped through Pricing.StartingAt, although no second price exists to compare it with.

Now swap them, so that 0 comes first. On the first pass nothing becomes the lowest and the previous value is still 99999. On the second pass the previous value is again 99999, so the difference test stays off and 20 is shown plainly, provided the helper does not itself flag a starting-at price. The same two products give two texts depending only on their order, which is hard to defend to a customer.

The second fault is the marker itself. A unit price must be below 99999 to become the lowest, so a group priced at 120000 and 150000 leaves lowestPrice at null. In a currency with small units such amounts are probably ordinary for a large panel. The marker also brings order dependence back: 20 followed by 120000 gets the starting-at wording, while 120000 followed by 20 does not, because the lowest still equals 99999 when 20 arrives.

I could patch the condition in place by adding a check that productUnitPrice is above zero, and raise the marker to decimal.MaxValue. That would cure the examples, but it leaves a loop in which the meaning of the flag depends on what earlier passes did. The previous-price variable exists only to support that. I prefer to collect the usable prices first and decide afterwards, because both decisions are really questions about the whole set.

So each product that has a price becomes a small PanelProductPrice holding its text, unit price and starting-at flag. GetPanelProductPrices builds that list, and a product is left out when its price text is empty or its unit price is not above zero. An absent price is then simply an absent entry, and no number has to stand in for it. The list keeps the order of the products it is given.

GetPanelGroupPrice then picks the entry with the lowest unit price and asks whether any entry is itself a starting-at price or differs from that lowest one. For a list of real prices this matches the present rule for ordinary amounts: if any two prices differ, at least one differs from the lowest. With 20 and 25 the text is still the starting-at form of 20, and with 20 and 20, neither flagged by the helper, it is still the plain text. OrderBy is stable, so on a tie the first product's text is used, as the strict comparison does today.

Run the earlier examples through this. For 20 and 0, in either order, the list holds one entry, nothing differs from it, and the button shows the plain text for 20 unless the helper flags that price. For 120000 and 150000 the list holds both, 120000 is the lowest, 150000 differs, and the result is the starting-at form of the 120000 text. For 120000 and 20, both orders give the starting-at form of 20.

Requiring a price text as well as a positive amount is a deliberate tightening. Today a product with a positive unit price but an empty text could become the lowest and leave the group with nothing to show, even though a dearer product has a proper text. Something that cannot be displayed should not suppress something that can. Likewise, a product reported as starting-at with a zero unit price currently turns on the wording for the whole group; under the new rule it is ignored along with every other unpriced product.

When no product in the group has a price, or pricing is off, lowestPrice has to remain null, since that is what the present code yields for an all-zero group. GetPanelGroupPrice therefore returns null for an empty list, and the enablePricing check stays where it is. I also keep the tier choice exactly: service level 1 is priced with null and any other level with "TierBTC".

The single-product case uses a different helper, AdditionalAppOptionsHelper, with the product's own service level, and I do not want to fold it into the group path. The two may well price differently, so a merge could change what single panels show. What they do share is the rule that a non-empty text is wrapped only when flagged. That goes into FormatPanelPrice, and GetSinglePanelPrice calls the same helper with the same arguments. The starting value of an empty string for productPrice also stays, so a single panel with pricing off keeps its empty text.

The group's representative product is chosen by the non-metallic lookup beside the pricing code, not by which product is cheapest, and I leave it alone. The pricing helper is still asked once per product in the group, so the rewrite adds no pricing calls. The header comment says a group is priced at its lowest price, and it should now say that only priced products count.

A test should pin the wording for 20 with 0 in both orders, for 20 with 25 and 20 with 20, and for a pair above 99999. It should also cover a group with no prices giving null, one equal-priced product flagged as starting-at giving the wrapped text, and a positive amount with an empty text being passed over for a dearer product that has one. For single panels, a flagged and an unflagged price are enough to show that the shared formatting behaves as it does now. The pricing helpers are reached through static members, so such tests probably need configured prices and not simple substitutes.

@@ -4,7 +4,8 @@
  * destinations enabled for the media types, then may narrow them to a preselected product and, in
  * BTC mode, to poster destinations. SetProducts passes that list to BuildPanelProducts, which
  * groups items by the panel type of their configured definition into _panelProducts. SetProducts
- * then builds one ProductModel per group, priced singly or at the group's lowest price.
+ * then builds one ProductModel per group, priced singly or at the lowest price among the group's
+ * priced products; products without a price do not affect the text.
  * UpdateProductSelected later reads _panelProducts and _panelProductDefinitions, so SetProducts
  * must have run first. GetServiceLevel sets _btcProducts and _serviceLevel, which steer
  * destination lookup, filtering and pricing.
@@ -93,6 +94,26 @@
 			}
 		}
 
+		// Class used to hold the price of one product while the price
+		// text of its panel group is worked out
+		private class PanelProductPrice
+		{
+			/// <summary>
+			/// Price text, never empty
+			/// </summary>
+			public string PriceText { get; set; }
+
+			/// <summary>
+			/// Unit price, always above zero
+			/// </summary>
+			public decimal UnitPrice { get; set; }
+
+			/// <summary>
+			/// True when the product itself is sold at a starting-at price
+			/// </summary>
+			public bool IsStartingAtPrice { get; set; }
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -362,7 +383,6 @@
 					List<ProductSelectionItem> panelProducts = _panelProducts[panel];
 
 					string productPrice = "";
-					bool isStartingAtPrice = false;
 
 					// A single-product group is priced directly and uses its own product ID for
 					// image, name, size and description. Image, size and description are then
@@ -372,14 +392,7 @@
 						// Get unit price
 						if (enablePricing)
 						{
-							AdditionalAppOptionsHelper.Instance.GetPrice(panelProducts[0].ProductID,
-								panelProducts[0].Destination, panelProducts[0].ServiceLevel, out productPrice, out isStartingAtPrice);
-							// The "starting at" wording is applied only when a price string came
-							// back and the helper flagged it as a starting-at price.
-							if (!string.IsNullOrEmpty(productPrice) & isStartingAtPrice)
-							{
-								productPrice = MediaSupport.Instance.GetTextStringSubst("Pricing.StartingAt", new string[] { productPrice });
-							}
+							productPrice = GetSinglePanelPrice(panelProducts[0]);
 						}
 						if (panelProducts[0].ProductID != null)
 						{
@@ -413,12 +426,8 @@
 					}
 					else
 					{
-						// 99999 is the "no price found yet" sentinel; only prices above zero and
-						// below it can become the lowest.
-						decimal productUnitPrice = new decimal(99999);
+						// Stays null when pricing is off or no product in the group has a price.
 						string lowestPrice = null;
-						decimal lowestPriceValue = new decimal(99999);
-						bool isStartingAtPricingText = false;
 
 						// The button's product ID is the first non-metallic product in the group,
 						// falling back to the preselected product from state.
@@ -432,39 +441,7 @@
 
 						if (enablePricing)
 						{
-							// Service level 1 is priced with a null tier, any other level with
-							// "TierBTC".
-							string serviceLevel = _serviceLevel == 1 ? null : "TierBTC";
-							foreach (ProductSelectionItem panelProduct in panelProducts)
-							{
-								decimal previousProductUnitPrice = lowestPriceValue;
-
-								PricingHelper.GetUnitPriceWithValue(panelProduct.ProductID,
-									panelProduct.Destination, serviceLevel, out productPrice, out productUnitPrice, out isStartingAtPrice);
-
-								if (productUnitPrice < lowestPriceValue && productUnitPrice > decimal.Zero)
-								{
-									lowestPriceValue = productUnitPrice;
-									lowestPrice = productPrice;
-								}
-								// The starting-at text is used when any product reports a
-								// starting-at price or differs from the lowest price seen before
-								// it. Example: prices 20 then 25; on the second pass the previous
-								// lowest is 20 and 25 differs, so the flag is set and the button
-								// shows "Starting at" 20. With 20 and 20 the flag stays off.
-								if (!string.IsNullOrEmpty(productPrice) & isStartingAtPrice || (previousProductUnitPrice < new decimal(99999) && productUnitPrice != previousProductUnitPrice))
-								{
-									isStartingAtPricingText = true;
-								}
-							}
-							//Use the lowest unit price (ie. 100% surface) with Starting At if there is a difference with multiple surfaces
-							if (!string.IsNullOrEmpty(lowestPrice))
-							{
-								if (isStartingAtPricingText)
-								{
-									lowestPrice = MediaSupport.Instance.GetTextStringSubst("Pricing.StartingAt", new string[] { lowestPrice });
-								}
-							}
+							lowestPrice = GetPanelGroupPrice(panelProducts);
 						}
 						//Set panels products view model
 						PanelProductDefinition panelDefinition =
@@ -693,6 +670,84 @@
 			return panelProductDefinition;
 		}
 
+		/// <summary>
+		/// Get the price text for a panel type with exactly one product
+		/// </summary>
+		private string GetSinglePanelPrice(ProductSelectionItem product)
+		{
+			string productPrice;
+			bool isStartingAtPrice;
+			AdditionalAppOptionsHelper.Instance.GetPrice(product.ProductID,
+				product.Destination, product.ServiceLevel, out productPrice, out isStartingAtPrice);
+
+			return FormatPanelPrice(productPrice, isStartingAtPrice);
+		}
+
+		/// <summary>
+		/// Get the price text for a panel type with several products: the lowest price, worded as
+		/// starting-at when a product reports such a price or when the prices differ. Returns null
+		/// when none of the products has a price.
+		/// </summary>
+		private string GetPanelGroupPrice(List<ProductSelectionItem> panelProducts)
+		{
+			List<PanelProductPrice> prices = GetPanelProductPrices(panelProducts);
+			if (prices.Count == 0)
+			{
+				return null;
+			}
+
+			// Example: 20 and 25 show "Starting at" 20, while 20 and 20 show plain 20.
+			PanelProductPrice lowest = prices.OrderBy(p => p.UnitPrice).First();
+			bool isStartingAtPrice =
+				prices.Any(p => p.IsStartingAtPrice || p.UnitPrice != lowest.UnitPrice);
+
+			return FormatPanelPrice(lowest.PriceText, isStartingAtPrice);
+		}
+
+		/// <summary>
+		/// Get the prices of the products that have one, in the order of the products
+		/// </summary>
+		private List<PanelProductPrice> GetPanelProductPrices(List<ProductSelectionItem> panelProducts)
+		{
+			List<PanelProductPrice> prices = new List<PanelProductPrice>();
+			// Service level 1 is priced with a null tier, any other level with "TierBTC".
+			string serviceLevel = _serviceLevel == 1 ? null : "TierBTC";
+
+			foreach (ProductSelectionItem panelProduct in panelProducts)
+			{
+				string priceText;
+				decimal unitPrice;
+				bool isStartingAtPrice;
+				PricingHelper.GetUnitPriceWithValue(panelProduct.ProductID,
+					panelProduct.Destination, serviceLevel, out priceText, out unitPrice, out isStartingAtPrice);
+
+				// A product without a usable price is left out, so it cannot affect the wording.
+				if (!string.IsNullOrEmpty(priceText) && unitPrice > decimal.Zero)
+				{
+					prices.Add(new PanelProductPrice
+					{
+						PriceText = priceText,
+						UnitPrice = unitPrice,
+						IsStartingAtPrice = isStartingAtPrice
+					});
+				}
+			}
+
+			return prices;
+		}
+
+		/// <summary>
+		/// Apply the starting-at wording to a non-empty price when it is asked for
+		/// </summary>
+		private string FormatPanelPrice(string price, bool isStartingAtPrice)
+		{
+			if (!string.IsNullOrEmpty(price) && isStartingAtPrice)
+			{
+				return MediaSupport.Instance.GetTextStringSubst("Pricing.StartingAt", new string[] { price });
+			}
+			return price;
+		}
+
 		private void OrderPanelTypes()
 		{
 			// PanelTypesOrder is a comma-separated list of panel types.
